Point3D promises well-defined behaviour for infinite points, but its measuring operations break down there. An infinite point has distance NaN to itself, is unequal to itself under any non-zero tolerance, and can be missed by the closest-point search. Very far finite points suffer too: distances and midpoints that fit in a double come out as infinity, and the search cannot rank them. Coordinates where both points share the same infinity should count as no difference, and representable distances and midpoints should be returned. Undefined points must still measure as NaN, and ordinary coordinates must keep today's results.

The type's own remarks say that points with infinite coordinates have a strict definition, and the measuring methods do not live up to that. DistanceTo and SquaredDistanceTo both start from plain subtractions such as X - p.X. When both points hold +infinity in X, that subtraction is NaN, and the NaN spreads through the sum. A point at (+infinity, 0, 0) therefore has distance NaN to itself, which is the answer I expect only for an undefined point.

The tolerance comparison inherits this. Its zero-tolerance branch compares coordinates with ==, so two identical infinite points are equal there. With any other tolerance the method asks whether SquaredDistanceTo(p) is below tol.ValueSquared, and NaN fails that test. Loosening the tolerance from zero to something positive turns an equal pair into an unequal one, which is backwards. Line comparison elsewhere in the program relies on this method for start and end points, so the contradiction can reach further than this type.

The second weakness concerns finite points that are very far apart. The comment in DistanceTo admits that differences above about 1e154 overflow when squared. The distance itself is often perfectly representable; only the intermediate square is not. CentralPoint has the same kind of flaw: it adds the coordinates before halving them, so the sum can leave the range although the middle always lies between two finite values.

FindClosestPoint suffers from both. It ranks by squared distance, so two candidates whose squares overflow tie at infinity and the earlier one wins, whichever is nearer. A NaN distance is worse: once the first defined candidate stores NaN in minDistance, no later distance < minDistance can be true, and the search is stuck on that candidate.

I want one rule that covers all of this: if both points have the same value in a coordinate, including the same infinity, that coordinate contributes no difference. I put it in CoordinateDifference, which returns zero when the two values are equal and the subtraction otherwise. For finite equal values the subtraction is zero anyway, so ordinary input is unaffected. NaN is never equal to NaN under ==, so undefined points still go through the subtraction and produce NaN. Opposite infinities subtract to an infinity, which is the right answer for them.

The alternative would be a special case in each method, for example returning zero early when both points are equal. That fixes a point measured against itself but not (+infinity, 0, 0) against (+infinity, 5, 0), which would stay NaN. Working per coordinate gives 5 there, and it keeps points with the same infinity but different finite coordinates distinguishable. The tolerance comparison then needs no new branch, only an accurate comment, because it already asks SquaredDistanceTo.

For overflow I let DistanceTo take the square first and return Math.Sqrt of it whenever it is not infinite. That is the same calculation as today for ordinary coordinates, in the same order of addition. Only when the square is infinite does it call ScaledDistanceTo, which divides the differences by the largest of them before squaring. Scaling always would be shorter, but it could shift the last digit of everyday distances, and I do not want geometry code elsewhere to see that.

Take the origin and (3e200, 4e200, 0). Today the squares are infinite and DistanceTo returns infinity. With the scaling, the largest difference is 4e200, the ratios are 0.75 and 1, their squares sum to 1.5625, the root is 1.25, and the result is about 5e200. The origin and (3, 4, 0) still give 5 by the direct path. If the largest difference is itself infinite, the scaled method returns it at once, because dividing infinity by infinity would bring NaN back.

SquaredDistanceTo has to keep returning infinity when the square does not fit; there is no better double to give. I say so in its remarks, so that nobody ranks very distant points by it alone.

For the midpoint I keep the sum followed by the halving, and halve first only if the sum is infinite. With X values 1e308 and 1.5e308 the sum overflows today and the middle is infinity; halving first gives 5e307 plus 7.5e307, about 1.25e308. If one input is truly infinite, halving first is still infinite, so nothing is lost. Opposite infinities still add up to NaN and give an undefined point, which I keep, because there is no sensible middle between them. Halving first in every case would lose a bit on the very smallest values, which is why it is only the fallback.

In FindClosestPoint the squared comparison stays as the normal route. When both the current square and the best one so far are infinite, the search compares the scaled distances instead. From the origin, the candidates (4e200, 0, 0) and (1e200, 0, 0) return the first today and the second afterwards. From (+infinity, 0, 0), the candidates (0, 0, 0) and (+infinity, 0, 0) return the origin today, because the second distance is NaN; afterwards the second has distance zero and wins.

Some ties remain. Seen from an infinite point, all finite candidates are infinitely far away, and a strict comparison keeps the earliest, as it does now. An undefined candidate is still replaced by the next one through the IsUndefined test. If the measuring point itself is undefined, every distance is NaN, neither the plain nor the overflow comparison holds, and the first defined candidate is kept as before.

The visible consequences are the ones asked for: distances that were NaN or infinity become numbers, and identical infinite points become equal under a positive tolerance. Signatures stay as they are and the helpers are private. Code that treats a NaN distance as a sign of an infinite point would notice the difference; I think that is unlikely, since the type has IsInfinite for the purpose, but callers of DistanceTo in the line and sphere classes should still be checked for it.

Tests should pin the new rule and its borders. An infinite point has distance zero to itself and equals itself under both zero and positive tolerance; (+infinity, 0, 0) and (+infinity, 5, 0) are 5 apart and unequal under a small tolerance; opposite infinities are infinitely far apart; any NaN coordinate still gives NaN and inequality. For large values I would check the 5e200 distance and the 1.25e308 midpoint with a relative margin, and both search examples in either candidate order. A few ordinary distances and midpoints should be compared exactly, to prove that the direct path is intact.

@@ -24,6 +24,11 @@
 	/// This is the opposite way of solving the problems with a unique value.
 	/// </para>
 	/// <para>
+	/// When two points are measured, a coordinate in which both hold the same infinity counts as no difference. An infinite
+	/// point therefore has distance zero to itself. If any other infinite coordinate is involved, the points are infinitely
+	/// far apart. If one of the points is undefined, the distance is <c>NaN</c>.
+	/// </para>
+	/// <para>
 	/// <see cref="Point3D.Undefined"/> is returned as the normal result for operations where the result isn't well defined. For instance the operation Point3D.CentralPoint
 	/// returns Point3D.Undefined when any of the arguments (one or two) are Undefined.
 	/// Code analysis in the calling code determines what action is taken by the invoker of the operation.
@@ -160,17 +165,23 @@
 		/// </summary>
 		/// <param name="p">Point3D that is measured to.</param>
 		/// <returns>The distance.</returns>
+		/// <remarks>
+		/// Coordinates that hold the same infinity in both points count as no difference. The result
+		/// is infinite only if the points are infinitely far apart or the distance itself exceeds
+		/// the range of a double.
+		/// </remarks>
 		public double DistanceTo(Point3D p)
 		{
-			var v = X - p.X;
-			var length = v * v;
-			v = Y - p.Y;
-			length += v * v;
-			v = Z - p.Z;
-			length += v * v;
-			// Example: (0,0,0) to (3,4,0) gives 5. Differences above about 1e154 overflow to
-			// infinity when squared.
-			return Math.Sqrt(length);
+			var squared = SquaredDistanceTo(p);
+			if (double.IsInfinity(squared))
+			{
+				// Differences above about 1e154 overflow when squared, although the distance itself
+				// may still be representable.
+				return ScaledDistanceTo(p);
+			}
+
+			// Example: (0,0,0) to (3,4,0) gives 5. A NaN from an undefined point stays NaN.
+			return Math.Sqrt(squared);
 		}
 
 		/// <summary>
@@ -178,15 +189,17 @@
 		/// </summary>
 		/// <param name="p">Point3D that is measured to.</param>
 		/// <returns>The distance squared.</returns>
+		/// <remarks>
+		/// Coordinates that hold the same infinity in both points count as no difference. The square
+		/// overflows to infinity for differences above about 1e154, so it cannot rank points that
+		/// are farther away than that. <see cref="DistanceTo"/> still can.
+		/// </remarks>
 		public double SquaredDistanceTo(Point3D p)
 		{
-			var v = X - p.X;
-			var length = v * v;
-			v = Y - p.Y;
-			length += v * v;
-			v = Z - p.Z;
-			length += v * v;
-			return length;
+			var dx = CoordinateDifference(X, p.X);
+			var dy = CoordinateDifference(Y, p.Y);
+			var dz = CoordinateDifference(Z, p.Z);
+			return dx * dx + dy * dy + dz * dz;
 		}
 
 		/// <summary>
@@ -210,19 +223,26 @@
 			}
 
 			// Compares squared values to avoid a square root. The test is strict, so points
-			// exactly one tolerance apart are unequal, and a NaN distance is never equal.
+			// exactly one tolerance apart are unequal. Matching infinities count as no difference,
+			// so identical infinite points are equal here as they are for a zero tolerance. An
+			// undefined point gives a NaN distance, which is never equal.
 			return SquaredDistanceTo(p) < tol.ValueSquared;
 		}
 
 		/// <summary>
 		/// Calculate the central point between this point and another.
 		/// </summary>
+		/// <remarks>
+		/// The central point of two regular points is always regular. Opposite infinities have no
+		/// middle, so they make the result undefined.
+		/// </remarks>
 		public Point3D CentralPoint(Point3D p)
 		{
-			// Example: (0,0,0) and (2,4,6) give (1,2,3). Opposite infinities add up to NaN, so the
-			// result becomes undefined. Very large sums can overflow to infinity before they are
-			// halved.
-			return new Point3D((X + p.X) * 0.5, (Y + p.Y) * 0.5, (Z + p.Z) * 0.5);
+			// Example: (0,0,0) and (2,4,6) give (1,2,3).
+			return new Point3D(
+				CoordinateMiddle(X, p.X),
+				CoordinateMiddle(Y, p.Y),
+				CoordinateMiddle(Z, p.Z));
 		}
 
 		/// <summary>
@@ -230,6 +250,10 @@
 		/// </summary>
 		/// <param name="points">Collection of points</param>
 		/// <returns>One Point3D out of the collection that is closest to this point, or Undefined if the collection is empty.</returns>
+		/// <remarks>
+		/// Points at the same distance are resolved in favor of the earlier one. This includes points
+		/// that are all infinitely far away.
+		/// </remarks>
 		public Point3D FindClosestPoint(ICollection<Point3D> points)
 		{
 			Point3D minPoint = Undefined;
@@ -239,9 +263,12 @@
 			{
 				double distance = SquaredDistanceTo(point);
 				// The IsUndefined test makes sure the first point is taken even if its distance is
-				// NaN. Ties keep the earlier point because the comparison is strict. An empty
-				// collection returns Undefined.
-				if (minPoint.IsUndefined || distance < minDistance)
+				// NaN. Ties keep the earlier point because the comparisons are strict. An empty
+				// collection returns Undefined. Two infinite squares say nothing about which point
+				// is closer, so the scaled distances decide in that case.
+				if (minPoint.IsUndefined || distance < minDistance ||
+					(double.IsInfinity(distance) && double.IsInfinity(minDistance) &&
+					ScaledDistanceTo(point) < ScaledDistanceTo(minPoint)))
 				{
 					minDistance = distance;
 					minPoint = point;
@@ -450,5 +477,57 @@
 		/// An empty point array for reuse.
 		/// </summary>
 		public static readonly Point3D[] EmptyPointArray = new Point3D[0];
+
+		/// <summary>
+		/// Calculates the distance to another point without squaring the full differences.
+		/// </summary>
+		/// <remarks>
+		/// Only meant for points whose squared distance is infinite. The largest difference is then
+		/// never zero and no difference is NaN.
+		/// </remarks>
+		private double ScaledDistanceTo(Point3D p)
+		{
+			var dx = CoordinateDifference(X, p.X);
+			var dy = CoordinateDifference(Y, p.Y);
+			var dz = CoordinateDifference(Z, p.Z);
+
+			var scale = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+			if (double.IsInfinity(scale))
+			{
+				// Dividing infinity by infinity would give NaN.
+				return scale;
+			}
+
+			// Every quotient lies between -1 and 1, so the squares cannot overflow.
+			dx /= scale;
+			dy /= scale;
+			dz /= scale;
+			return scale * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// Calculates the difference of one coordinate of two points.
+		/// </summary>
+		private static double CoordinateDifference(double a, double b)
+		{
+			// Subtracting an infinity from itself gives NaN, but the points do not differ in this
+			// coordinate. NaN is never == to anything, so undefined points still give NaN.
+			return a == b ? 0.0 : a - b;
+		}
+
+		/// <summary>
+		/// Calculates the middle of one coordinate of two points.
+		/// </summary>
+		private static double CoordinateMiddle(double a, double b)
+		{
+			var sum = a + b;
+			if (double.IsInfinity(sum))
+			{
+				// Halving first keeps the middle of two large finite values in range. If a value is
+				// infinite itself, the result is still infinite.
+				return a * 0.5 + b * 0.5;
+			}
+			return sum * 0.5;
+		}
 	}
 }
